The measure list lets a user hide every measure: uncheck the last checked one, uncheck all, or invert the list while everything is checked. A host that needs its slice to show some measure has no way to rule this out. Please add an opt-in setting on the measure data provider, off by default, under which these three actions always leave one measure visible. A refused uncheck keeps the measure as it is. When everything would be hidden, the first visible measure stays, or the first in the list if none is visible. An empty list stays empty.

Three of the provider's actions can end with no visible measure. SetNodeState writes the result of comparing State with CheckState.Checked straight into the measure's Visible, whatever the other measures look like. SetAllNodeState calls container.SetNoneVisible for any state other than Checked, and the comment there says outright that this hides all of them. InverseNodeState calls container.InverseVisible unconditionally, so a list in which everything is visible turns into one in which nothing is. None of them looks at how many measures would be left.

An empty selection may be perfectly acceptable to some hosts, so I don't want to forbid it outright. A boolean property that defaults to false keeps today's results for everyone who does not ask for the new rule. The measure popup builds the provider with the one-argument constructor and reads its Container back through a cast, and the slice items zone casts the sender and calls GetMeasure. I leave that constructor and those members alone, so both keep working as they do, and a host that wants the rule sets KeepOneVisible on the provider after creating it.

The single uncheck is the simplest case. Take three measures, Price, Quantity and Cost, with only Quantity visible. Today SetNodeState on Quantity with Unchecked sets its Visible to false and zero measures remain. With the option on, the measure is visible and the visible count is 1, so the assignment is skipped and Quantity stays. If Price is visible too, the count is 2 and the uncheck goes through as before. Checking a measure is never blocked, because the State test comes first in the condition.

When an uncheck is refused I still raise DoStateChanged for that node. Nothing has changed in the measure, but the control that took the click has probably already reacted to it, and the notification gives it a reason to read the state again. Skipping it could leave an unchecked box next to a visible measure. It also keeps SetNodeState raising exactly one notification per call, as it does now.

For hiding everything, I have to pick which measure survives. The first one that is currently visible is the least surprising choice, since the user is already looking at it. With all three visible, unchecking all leaves zero today and leaves Price under the option; with only Quantity and Cost visible, Quantity stays. If nothing is visible to begin with, which can happen when the option is switched on late, I fall back to the first node in the list. That makes an uncheck-all show one measure, which is odd at first sight, but it is what the option promises.

I considered calling SetNoneVisible and then making one measure visible again. That would pass through the very empty state the option is meant to avoid, and the slice could react to it in between. SetSingleCheck already does what I need: it leaves one given measure visible and wraps its loop in BeginUpdate and EndUpdate, so the slice gets one batch. It raises no DoStateChanged of its own, so the DoStateChanged(null) that follows in SetAllNodeState and InverseNodeState is still the only one these methods raise. Its comment speaks of the clicked measure, which is no longer the only case, so I reword that.

Inversion needs care only when every measure is visible. In any other non-empty list at least one measure is hidden, and inverting makes that one visible, so container.InverseVisible can keep doing the work. When the visible count equals MeasureFields.Count, I go through the same path as unchecking all. For Price, Quantity and Cost all visible, the result today is none, and under the option it is Price alone. A list with a single visible measure falls under the same rule and simply stays as it is.

An empty list has no measure to keep. The helper then gets null from GetFirstNode and falls back to container.SetNoneVisible, which has nothing to hide. In InverseNodeState the two counts are both 0, so an empty list takes this route as well under the option.

Two limits are worth stating. Setting the property does not touch the current visibility by itself; it only governs later actions, and its comment says so. The rule also covers only changes made through this provider, so code that sets Visible on a measure directly can probably still empty the slice. SetSingleCheck uses container.slice without a check, so with the option on, hiding all measures needs a container that has a slice, just as a single check does today. Whether any container without one ever gets a provider still has to be checked.

A test should first pin the default: with the option off, all three actions can still reach zero visible measures. With it on, it should cover the refused uncheck and its notification, an allowed uncheck with two visible, unchecking all from a full, a partial and an already hidden list, inversion of a full and of a mixed list, and an empty list going through both bulk actions without an exception.

@@ -18,6 +18,15 @@
    public class SliceMeasureDataProvider : CustomNodeProvider
    {
       private MeasuresContainer container;
+      private bool keepOneVisible = false;
+
+      // When true, unchecking and inverting through this provider always leave at least one measure
+      // visible. Setting it does not change the current visibility.
+      public bool KeepOneVisible
+      {
+        get { return keepOneVisible; }
+        set { keepOneVisible = value; }
+      }
 
       public override bool AllowDrag
       {
@@ -151,30 +160,39 @@
 
       public override void SetAllNodeState(CheckState State)
       {
-        // Checked makes all measures visible; any other state hides all of them.
+        // Checked makes all measures visible; any other state hides all of them, or all but one
+        // when KeepOneVisible is set.
         if (State == CheckState.Checked)
           container.SetAllVisible();
         else
-          container.SetNoneVisible();
+          HideAllMeasures();
 
         DoStateChanged(null);
       }
 
       public override void InverseNodeState()
       {
-        container.InverseVisible();
+        // Only a list with every measure visible would end up with none after the inversion.
+        if (keepOneVisible && (CountVisible() == container.MeasureFields.Count))
+          HideAllMeasures();
+        else
+          container.InverseVisible();
         DoStateChanged(null);
       }
 
       public override void SetNodeState(object Node, CheckState State)
       {
-        GetMeasure(Node).Visible = (State == CheckState.Checked);
+        MeasureField measure = GetMeasure(Node);
+        bool isOnlyVisible = measure.Visible && (CountVisible() == 1);
+        // A refused uncheck still raises DoStateChanged, so that the view can read the state again.
+        if ((State == CheckState.Checked) || !keepOneVisible || !isOnlyVisible)
+          measure.Visible = (State == CheckState.Checked);
         DoStateChanged(Node);
       }
 
       public override void SetSingleCheck(object Node)
       {
-        // Only the clicked measure stays visible. BeginUpdate and EndUpdate wrap the loop so the
+        // Only the given measure stays visible. BeginUpdate and EndUpdate wrap the loop so the
         // slice gets the changes as one batch, and no DoStateChanged is raised here.
         container.slice.BeginUpdate();
         for (int i = 0; i < container.MeasureFields.Count; i++)
@@ -183,6 +201,39 @@
           measureField.Visible = (measureField == GetMeasure(Node));
         }
         container.slice.EndUpdate();
+      }
+
+      private int CountVisible()
+      {
+        int count = 0;
+        for (int i = 0; i < container.MeasureFields.Count; i++)
+        {
+          if (container.MeasureFields.GetMeasureFieldByIndex(i).Visible)
+            count++;
+        }
+        return count;
+      }
+
+      private MeasureField GetMeasureToKeep()
+      {
+        // The first visible measure, or the first one in the list when all are hidden; null when
+        // there are no measures.
+        for (int i = 0; i < container.MeasureFields.Count; i++)
+        {
+          MeasureField measureField = container.MeasureFields.GetMeasureFieldByIndex(i);
+          if (measureField.Visible)
+            return measureField;
+        }
+        return GetMeasure(GetFirstNode());
+      }
+
+      private void HideAllMeasures()
+      {
+        MeasureField kept = keepOneVisible ? GetMeasureToKeep() : null;
+        if (kept != null)
+          SetSingleCheck(kept);
+        else
+          container.SetNoneVisible();
       }
 
       public bool Move(int fromIndex, int toIndex)
